Clients of the parameter service store a search definition under a GUID and query with that GUID later. If the definition is no longer held, the query gets none, and nothing tells the client beforehand. Add an operation clients can call to ask, for a given GUID, whether a usable definition is still held, so they can store it again first. Existing operations must behave as they do now.

The search-by-id mechanism works in two separate calls. A client stores a definition string under a GUID, and a later query reads it back from the shared web cache and forwards it. In GetTcsParametroByEntitySearchId the cached value goes through "as string", so a missing entry becomes null, and that null goes straight to GetTcsParametroByEntitySearch. Nothing in that method signals that the definition was absent. What the search method then does with null still has to be checked, but either way the client has no direct means of learning that its GUID has gone stale.

I want a small invoke operation, HasEntitySearchId, that takes the GUID and returns a bool. Making the query throw on a missing definition would be the other obvious route, but it would change what present callers get, and some of them may rely on null being accepted. Returning the definition text itself would answer more than is asked, since the client only needs to decide whether to store it again. A separate question leaves every existing operation alone, and clients that do not care never have to call it.

The answer has to agree with what the queries would find. So I build the key with the same ToString call on the GUID and test the cached value with "is string", which is true exactly when "as string" would give a non-null result. An entry that exists but holds some other type therefore counts as absent, just as it does for the query. I mark the operation HasSideEffects = true even though it changes nothing. That matches RemoveEntitySearchId beside it and sends the call as a POST, so a browser has no cached GET response to reuse when the question is whether something is there right now.

Take the GUID 11111111-1111-1111-1111-111111111111 with the definition "abc" stored under it. Today GetTcsParametroByEntitySearchId forwards "abc", and after RemoveEntitySearchId it forwards null, with no operation here that tells the two situations apart ahead of the query. With the new operation the client gets true in the first case and false in the second, while the query itself still forwards "abc" and null as before. A GUID that was never stored also gives false.

The answer is only a snapshot: the entry can disappear between the check and the query, so true is not a reservation, and the summary on the operation should say so. The header comment and the remark about null also deserve a mention of the check, because that is where a reader learns how a missing definition behaves. A test should pin down false for an unknown GUID, true after storing, false again after removal, and false when the cache holds a non-string under the same key.

@@ -3,7 +3,9 @@
  * search-by-id mechanism built on a shared web cache. AddEntitySearchId stores a search-definition
  * string under the GUID's string form, and every ...ByEntitySearchId query later reads that string
  * back and passes it to the matching ...ByEntitySearch method. So a caller must add the definition
- * before querying with its GUID. RemoveEntitySearchId drops the entry. The JSON-named queries
+ * before querying with its GUID. RemoveEntitySearchId drops the entry, and HasEntitySearchId
+ * tells a caller whether a definition is still held, so that it can be added again before a
+ * query runs without one. The JSON-named queries
  * reuse the plain queries and differ from them only in their HasSideEffects flag.
  */
 namespace Beltaro.TCS0101.BO.TcsParametro
@@ -133,6 +135,23 @@
         }
         
         /// <summary>
+        /// Tells whether a ...ByEntitySearchId call with the same GUID would find a definition at
+        /// this moment. The entry can still disappear between this call and the query, so true is
+        /// not a reservation. Nothing is changed here; HasSideEffects = true only keeps the call a
+        /// POST, so that the answer is not taken from a cached GET response.
+        /// </summary>
+        /// <param name="entitySearchId">The GUID the definition was added under.</param>
+        /// <returns>
+        /// True when a definition string is held for the GUID; false when the entry is missing or
+        /// holds a non-string, which the queries treat as missing too.
+        /// </returns>
+        [Invoke(HasSideEffects = true)]
+        public bool HasEntitySearchId(Guid entitySearchId)
+        {
+            return WebCacheHelper.GetWebCache(entitySearchId.ToString()) is string;
+        }
+        
+        /// <summary>
         /// Each ...ByEntitySearchId method follows the same two steps: fetch by the GUID string,
         /// then forward to the ...ByEntitySearch overload of the same entity and association mode.
         /// </summary>
@@ -140,7 +159,8 @@
         public IQueryable<TcsParametro> GetTcsParametroByEntitySearchId(Guid entitySearchId)
         {
             // "as string" yields null when the entry is missing or holds a non-string, and that
-            // null is passed on unchanged.
+            // null is passed on unchanged. HasEntitySearchId applies the same test, so a caller
+            // can find out beforehand.
             string searchDefinition = WebCacheHelper.GetWebCache(entitySearchId.ToString()) as string;
             return GetTcsParametroByEntitySearch(searchDefinition);
         }
